When an XML-driven update fails part way, for example because a listed file is missing from the archive or a target file is locked, the files already processed stay changed. Earlier items may be overwritten, deleted or removed as whole directories while later ones never run. The user is left with a mix of old and new files, and the running client has already been killed. A failed update should instead leave the installation as it was before it started, and the error should still be reported as it is today. A successful update should behave exactly as now.

Today doUpdate walks the UpdateFiles list in document order and changes the install directory straight away. "create" and "update" copy over the target with File.Copy(..., true). "delete" removes the target file, "create_dir" makes a directory, and "delete_dir" removes a directory recursively. The comment on the copy branch says it plainly: an exception there stops the loop, and the remaining items are not applied. Nothing records what the earlier items did. The exception goes up through RunUpdate to the completion handler, which shows the message box and exits. So by then every item before the failing one has already touched the installation.

The trigger is easy to reach. If one entry names a file the archive lacks, File.Copy throws FileNotFoundException. If a target is still locked, it throws IOException. The fixed three-second sleep after killing the client processes makes a locked file quite possible. Take a list that updates a.dll into C:\App\ (a.dll exists there), deletes old.dll (which exists), then updates b.dll, which is not in the archive. Under the present lines a.dll ends up as the new version and old.dll is gone. The b.dll copy throws, the box appears, the application exits, and the client is never restarted. The next start runs a new a.dll without old.dll, which is a state no release ever had.

What I want is simple. Before each destructive step, keep enough to undo it. When doUpdate throws, undo the recorded steps in reverse order, then let the original exception travel on as before. The user still sees the same "更新遇到问题" message with the same ex.Message. But the files are back as they were, and Process.Start on startupExeFile is still skipped, as it is today.

The code suggests two simpler options, and I reject both. One is to sort the work so deletions run only after all copies succeed. That breaks the documented promise that doUpdate walks the list in the order getUpdateFiles filled it. An update list may well depend on that order, for instance deleting a directory and then creating it again. It also does not help when the third copy fails after two copies succeeded. The other is to move the doomed files and directories into a backup folder instead of copying them. Directory.Move fails across volumes, though, and tmpPath may sit on a different drive from destDir. So backups are made by copying. Directories are copied with a small recursive helper built from Directory.GetFiles, Directory.GetDirectories and Path.Combine, all in System.IO, which the file already imports.

Each undo record is a small nested class holding three things: whether it concerns a directory, the target path, and the backup path. The backup path is null when nothing existed before the step. For a file record, rolling back means deleting the target if there was no backup, and otherwise copying the backup over it. For a directory record, rolling back means deleting whatever is at the target now, and then, if there is a backup, copying it back. "create" and "update" record the target before the copy. An existing file is copied aside first. A missing one is marked so that rollback deletes it again. "delete" records the file the same way before File.Delete. "create_dir" records a directory with no backup, and only when it actually creates the directory. "delete_dir" copies the whole tree aside before the recursive delete.

Backups go under tmpPath into a folder named update_backup. Each one is named by the number of records taken so far, so no two ever collide, even when the same file appears twice in the list. tmpPath already has to end in a separator, as the constructor's comment says, because the code joins it to file names by plain concatenation. Joining it to the folder name works the same way. A file backup needs the folder to exist, so I create it first. A directory backup creates its own path, because Directory.CreateDirectory makes any missing parents.

Rollback runs the records from last to first, which matters in two ways. A directory made by "create_dir" is removed only after the files copied into it have been dealt with. A directory removed by "delete_dir" is restored before the files that earlier steps had changed inside it. Each record is restored inside its own try/catch, much like the per-process catch in the kill loop. One file that will not restore should not stop the others. If every record restores cleanly, the backup folder is deleted. If any restore fails, the folder stays, so the old files can still be recovered by hand, and the original exception is still the one reported.

doUpdate clears any leftover backup folder and any old records before it starts. On success it clears them again just before returning true. That comment stays true, since failures still surface only as exceptions. A successful run therefore leaves tmpPath as it does today, and the visible behaviour on success is unchanged: the same labels, the same copies and deletes in the same order, and then Process.Start. The only new cost is disk space for the copies while the update runs.

The try/catch goes in RunUpdate around the doUpdate call, not inside doUpdate. That keeps doUpdate as one operation that either succeeds or throws, and it puts the recovery next to the decision not to start the client. The catch sets the label to a "restoring files" message, calls the rollback, and rethrows with a bare throw so the stack and the message stay intact for the completion handler. getUpdateFiles stays outside the try because it changes nothing on disk. If the XML fails to parse, there is nothing to undo.

For the example above, the new lines record step 0 for a.dll, with a backup at tmpPath + "update_backup\0", and step 1 for old.dll, backed up at "update_backup\1". Step 2 is b.dll with no backup, because C:\App\b.dll did not exist. The copy from the archive then throws. Rollback deletes the missing b.dll, which does nothing. It copies backup 1 back to C:\App\old.dll and backup 0 back over C:\App\a.dll, then removes update_backup. The message box shows the FileNotFoundException text as before, and C:\App is exactly what it was.

A second example: a list whose first entry is "delete_dir" of C:\App\skins, followed by a "create" whose source is missing. The tree is copied to update_backup\0 and deleted, and the create records step 1 and throws. Rollback deletes the target of step 1, then sees that C:\App\skins does not exist and copies update_backup\0 back into it.

There are a few edge cases. A failed copy onto an existing, locked target leaves the target untouched. The rollback then copies the backup over it, and that either succeeds harmlessly or fails silently on the lock, with the original still in place either way. "pass" and unknown types record nothing, just as they change nothing. The header comment at the top of the class describes the XML path, so it needs a clause about undoing applied entries. The comment on the copy branch also needs to say that the entries already applied are rolled back.

A test should cover three cases: a list whose third entry fails, with the first two targets compared byte for byte against their originals; a failing list that includes "create_dir" and "delete_dir"; and a fully successful list. Each case should check that no update_backup folder is left in tmpPath afterwards.

@@ -3,7 +3,8 @@
  * shows progress on the form, then unpacks and applies it. Loading the form starts the download;
  * the completion handler unzips, then RunUpdate stops running client processes and either launches
  * the installer package found in the archive or reads an XML file list and copies, deletes or
- * creates each entry before starting the given executable. Errors from that chain are shown in a
+ * creates each entry before starting the given executable; if one entry fails, the entries already
+ * applied are restored from backups first. Errors from that chain are shown in a
  * message box, and the application exits afterwards either way. Only the four-argument constructor
  * sets the URL, paths and WebClient.
  */
@@ -39,6 +40,24 @@
         /// Filled by getUpdateFiles in document order and walked by doUpdate in that same order.
         /// </summary>
         private List<UpdateFileItem> UpdateFiles = new List<UpdateFileItem>();
+        /// <summary>
+        /// One change made by doUpdate that RollBack can reverse; Backup is null when nothing
+        /// existed at Target before the change.
+        /// </summary>
+        private class UndoStep
+        {
+            public bool IsDir;
+            public string Target;
+            public string Backup;
+            public UndoStep(bool isDir, string target, string backup)
+            {
+                this.IsDir = isDir;
+                this.Target = target;
+                this.Backup = backup;
+            }
+        }
+        private List<UndoStep> undoSteps = new List<UndoStep>();
+        private string backupDirName = "update_backup";
         private string startupExeFile = "";
         /// <summary>
         /// tmpdir is joined to file names by plain concatenation, so it needs a trailing separator,
@@ -148,6 +167,8 @@
         /// <returns></returns>
         private bool doUpdate()
         {
+            this.ClearBackup();
+            undoSteps.Clear();
             // Types are compared case-sensitively, and unknown types fall through every branch and
             // are skipped like "pass".
             foreach (UpdateFileItem f in UpdateFiles)
@@ -156,7 +177,9 @@
 
                 if (f.Type == "create" || f.Type == "update") {
                     label_display.Text = string.Format("拷贝文件-{0}", f.FileName);
-                    // An exception here stops the loop, and the remaining items are not applied.
+                    // An exception here stops the loop; the remaining items are not applied and
+                    // RunUpdate rolls back the ones already applied.
+                    this.BackupFile(f.DestPath + f.FileName);
                     File.Copy(this.tmpPath+f.FileName, f.DestPath+f.FileName,true);
                     continue;
                 }
@@ -165,6 +188,7 @@
                 {
                     if(File.Exists(f.DestPath+f.FileName)){
                         label_display.Text = string.Format("删除文件-{0}", f.FileName);
+                        this.BackupFile(f.DestPath + f.FileName);
                         File.Delete(f.DestPath + f.FileName);
                     }
                     continue;
@@ -175,6 +199,7 @@
                     if (!Directory.Exists(f.DestPath + f.FileName))
                     {
                         label_display.Text = string.Format("新建目录-{0}", f.FileName);
+                        undoSteps.Add(new UndoStep(true, f.DestPath + f.FileName, null));
                         Directory.CreateDirectory(f.DestPath + f.FileName);
                     }
                     continue;
@@ -185,7 +210,11 @@
                     if(Directory.Exists(f.DestPath + f.FileName))
                     {
                         label_display.Text = string.Format("删除目录-{0}", f.FileName);
-                        // Recursive: removes the directory with all its contents.
+                        // Recursive: removes the directory with all its contents, after copying
+                        // them aside so a later failure can put them back.
+                        string dirBackup = this.NextBackupPath();
+                        this.CopyDirectory(f.DestPath + f.FileName, dirBackup);
+                        undoSteps.Add(new UndoStep(true, f.DestPath + f.FileName, dirBackup));
                         Directory.Delete(f.DestPath+ f.FileName, true);
                     }
                     continue;
@@ -193,8 +222,85 @@
             
             }
 
-            // Failures surface as exceptions, so the result is always true.
+            // Failures surface as exceptions, so the result is always true; on success the
+            // backups are no longer needed.
+            this.ClearBackup();
+            undoSteps.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// A fresh path under the backup directory, numbered by the steps recorded so far.
+        /// </summary>
+        private string NextBackupPath()
+        {
+            return this.tmpPath + this.backupDirName + "\\" + undoSteps.Count;
+        }
+
+        /// <summary>
+        /// Records how to restore path: an existing file is copied aside first, a missing one is
+        /// marked to be deleted again.
+        /// </summary>
+        private void BackupFile(string path)
+        {
+            string backup = null;
+            if (File.Exists(path))
+            {
+                backup = this.NextBackupPath();
+                Directory.CreateDirectory(this.tmpPath + this.backupDirName);
+                File.Copy(path, backup, true);
+            }
+            undoSteps.Add(new UndoStep(false, path, backup));
+        }
+
+        private void CopyDirectory(string src, string dest)
+        {
+            Directory.CreateDirectory(dest);
+            foreach (string file in Directory.GetFiles(src))
+                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), true);
+            foreach (string dir in Directory.GetDirectories(src))
+                this.CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// Reverses the recorded steps, last first. The backups are kept if any step could not be
+        /// restored.
+        /// </summary>
+        private void RollBack()
+        {
+            bool restored = true;
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                UndoStep s = undoSteps[i];
+                try
+                {
+                    if (s.IsDir)
+                    {
+                        if (Directory.Exists(s.Target)) Directory.Delete(s.Target, true);
+                        if (s.Backup != null) this.CopyDirectory(s.Backup, s.Target);
+                    }
+                    else if (s.Backup == null)
+                    {
+                        if (File.Exists(s.Target)) File.Delete(s.Target);
+                    }
+                    else
+                    {
+                        File.Copy(s.Backup, s.Target, true);
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            undoSteps.Clear();
+            if (restored) this.ClearBackup();
+        }
+
+        private void ClearBackup()
+        {
+            if (Directory.Exists(this.tmpPath + this.backupDirName))
+                Directory.Delete(this.tmpPath + this.backupDirName, true);
         }
 
         /// <summary>
@@ -231,7 +337,18 @@
             {
                 Thread.Sleep(3000);
                 this.getUpdateFiles();
-                this.doUpdate();
+                try
+                {
+                    this.doUpdate();
+                }
+                catch
+                {
+                    // Put back what the items before the failing one changed, then let the
+                    // completion handler report the original error.
+                    label_display.Text = "更新失败，正在还原文件。";
+                    this.RollBack();
+                    throw;
+                }
                 //启动盒子程序
                 Process.Start(this.startupExeFile);
                 return;
